When every stage is cleared, the stage picker jumps to the constant maximum stage number rather than the last stage that actually exists. If that constant is larger than the number of loaded stage rows, the picker crashes and the label never appears. It also hands a non-existent stage number to the menu. With all stages cleared, the picker should select the last real stage and show it correctly.

`InitSelectStageNo` starts by setting `maxShowStageNo` to `Constants.MAX_STAGE_NO` and `selectStageNo` to the same value. It then walks `stageList` looking for the first stage whose clear flag is false. If it finds one, both values become that stage's number. If every row is cleared, the loop never breaks and both values stay at `Constants.MAX_STAGE_NO`, whatever that constant is. `UpdateLabel` then reads `stageList[selectStageNo - 1]`, so a selection past the last row throws ArgumentOutOfRangeException. This happens inside `Update`, on the frame the stages load. Since `stageList.Count` is already above zero at that point, `Update` never retries, and the label and arrows are never set up. The menu also reads `selectStageNo` from this component to start a stage, so it would probably receive a number with no row behind it.

Here is a concrete case. Suppose there are ten rows numbered 1 to 10, all cleared, and the constant is larger than 10, say 12. Today `selectStageNo` becomes 12, `UpdateLabel` asks for index 11 of a ten-element list, and it throws. After the fix, the limit is capped at the last row's stage number. Both `maxShowStageNo` and `selectStageNo` become 10, and the label shows stage 10, with its boss sprite if it has a boss, because that stage is cleared. If instead stage 4 is the first uncleared one, nothing changes: the loop still picks 4. If the constant is smaller than the last stage number, the cap does nothing and the constant still limits the range, as it does now.

I cap against the stage number of the last element, not against `stageList.Count`. The query orders rows by `stageNo`, so the last element holds the highest number. The limit is a stage number, so it should be compared with a stage number. `InitSelectStageNo` is only reached once `stageList.Count > 0`, so reading the last element is safe there.

I also stop `UpdateLabel` from treating `selectStageNo - 1` as a list position. It now searches the list for the row whose `getStageNo()` equals the selection. Without gaps in the numbering this returns the same row as before. If the numbering has gaps, the capped last stage number still maps to its own row, and an index lookup could not promise that. If no row matches, `UpdateLabel` returns and leaves the display as it is instead of throwing. I prefer that to clamping the index, which would quietly show a different stage than the one the menu is about to launch. The old comment about assuming stage numbers run 1..n no longer describes the lookup, so it is replaced.

A test should load a fully cleared stage table whose highest number is below the constant. It should check that `selectStageNo` and `maxShowStageNo` both equal that highest number, that the right arrow is hidden, and that the label shows the last stage's name. A second case should keep one stage uncleared and confirm that the selection still lands on it.

@@ -60,8 +60,19 @@
 		if (stageList == null) {
 			return;
 		}
-		// Assumes stage numbers run 1..n without gaps, since list order follows stageNo.
-		StageData stage = (StageData)stageList[selectStageNo - 1];
+		// Look the stage up by its number rather than by its position in the list.
+		StageData stage = null;
+		for (int i = 0; i < stageList.Count; i++) {
+			StageData data = (StageData)stageList[i];
+			if (data.getStageNo() == selectStageNo) {
+				stage = data;
+				break;
+			}
+		}
+		// No stage row with this number: leave the display as it is.
+		if (stage == null) {
+			return;
+		}
 		
 		lblStageNm.text = stage.getStageNm();
 		
@@ -189,6 +200,11 @@
 			
 			// 最大ステージNo
 			maxShowStageNo = Constants.MAX_STAGE_NO;
+			// Never beyond the last stage that actually exists (list is ordered by stageNo).
+			StageData lastStage = (StageData)stageList[stageList.Count - 1];
+			if (maxShowStageNo > lastStage.getStageNo()) {
+				maxShowStageNo = lastStage.getStageNo();
+			}
 			// 選択中ステージNo
 			selectStageNo = maxShowStageNo;
 
